The check on SIZEDEF-PHYS-SEGMENT only looks at the lower end of SIZE: zero and negative values produce a warning, but any positive value passes, however absurd. A mistyped SIZE far larger than the target's memory therefore goes unnoticed. Whoever assembles the rule set should be able to set an optional highest accepted SIZE for this rule. A larger SIZE should then give the same kind of warning, naming the value and the limit, and the rule's description should state the limit. A limit below one should be refused. Without a limit, results and texts must stay as they are.

The rule makes one decision about a segment: `sizedefPhysSegment.GetSize() <= 0`. A SIZE of 0 or -4 leads to an issue, and everything from 1 upwards is accepted. That covers values that can never be right, but not a positive SIZE that is implausible for the hardware at hand, such as one with a few digits too many. The rule has nothing to compare such a value with, because its only constructor takes no arguments and its description speaks only of a value greater than zero.

A fixed ceiling in the rule would be wrong. What counts as too large depends on the ECU memory being described, and any number I pick would start warning about files that are accepted today. So the limit has to come from the code that builds the rule set, and it has to be optional. The provider creates this rule with no arguments, and that call must keep compiling and keep giving exactly today's behaviour.

I therefore add a second internal constructor that takes the maximum, and keep the parameterless one. Both pass through a private constructor that receives the nullable limit and the description, so the id, level, message, implications and corrective action exist once and cannot drift apart. Writing a second full `base(...)` call would repeat all of those strings. A settable property is the other obvious route, but the description goes to the base constructor, so a limit set afterwards would leave the rule claiming only that SIZE must be greater than zero.

In `Apply` I read the size once and work out the additional info first. The zero-or-negative test comes first with its text unchanged, and the upper test is an `else if`, so the two reasons exclude each other and a segment still gets at most one issue. The issue is then built only when there is something to say. Both findings thus share the same construction, anchored at the segment, rather than each having its own copy.

With no limit the field is null. A lifted comparison such as `size > this.maximumSize` is false when the right side is null, so no separate flag is needed. SIZE 0 gives "SIZE '0' within SIZEDEF-PHYS-SEGMENT is not greater than zero" both before and after. SIZE 16 gives nothing in either case, and neither does SIZE 16777216 when the rule is created without arguments.

Now take a rule created with a maximum of 1048576. Under the present test, SIZE 16777216 is not less than or equal to zero, so it passes silently. With the limit it yields "SIZE '16777216' within SIZEDEF-PHYS-SEGMENT is greater than the maximum of 1048576". A SIZE of exactly 1048576 still passes, since the limit is the highest accepted value, and -4 keeps its existing wording because the lower test runs first. A maximum of 0 or less would make every segment invalid, which can only be a configuration mistake, so the constructor throws an `ArgumentOutOfRangeException` for it. A maximum of 1 is the smallest that makes sense, and it keeps the existing comment about a SIZE of 1 passing true.

I use `long` for the limit so that sizes beyond the 32-bit range can be expressed. The return type of `GetSize()` is probably a signed integer, given that negative values are tested for, and such a type compares cleanly with a nullable `long`. That is worth confirming when building. The comment at the top of the file says the rule warns only about zero or negative values, so it has to mention the optional maximum too.

The existing checks for SIZE 0 and SIZE 16 should keep passing untouched. New tests should pin down the boundary with a configured limit: the limit itself gives no issue, one above it gives exactly one issue with the new text, and 0 still gives the old text. One more should confirm that a limit of 0 is refused, and another that a very large SIZE stays silent when no limit is set.

@@ -1,6 +1,7 @@
 /*
- * Warns about a SIZEDEF-PHYS-SEGMENT whose SIZE is zero or negative. Apply publishes the rule and
- * a debug path before it tests the node, then publishes at most one issue per segment.
+ * Warns about a SIZEDEF-PHYS-SEGMENT whose SIZE is zero or negative or, if the rule is created with
+ * a maximum, greater than that maximum. Apply publishes the rule and a debug path before it tests
+ * the node, then publishes at most one issue per segment.
  */
 namespace Vector.ODX201AsamRuleSet
 {
@@ -10,14 +11,34 @@
 
     internal class Asam082 : Rule
 	{
+		// Highest SIZE that is accepted; null means that there is no upper limit.
+		private readonly long? maximumSize;
+
 		internal Asam082()
+			: this(null, "SIZEDEF-PHYS-SEGMENT's SIZE must contain a value greater than zero.")
+		{
+		}
+
+		// Also reports each SIZE above maximumSize; a SIZE equal to it is accepted.
+		internal Asam082(long maximumSize)
+			: this(maximumSize, string.Format("SIZEDEF-PHYS-SEGMENT's SIZE must contain a value greater than zero and not greater than {0}.", maximumSize))
+		{
+			// A limit below one would make every SIZE invalid.
+			if (maximumSize < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("maximumSize", maximumSize, "The maximum SIZE must be greater than zero.");
+			}
+		}
+
+		private Asam082(long? maximumSize, string description)
 			: base("Asam082", // id
 			IssueLevel.Warning, // issue level
 			"Invalid SIZEDEF-PHYS-SEGMENT's SIZE value", // message
-			"SIZEDEF-PHYS-SEGMENT's SIZE must contain a value greater than zero.", // description
+			description, // description
 			"SIZEDEF-PHYS-SEGMENT cannot be evaluated properly", // implications
 			"Correct SIZE value") // correctiveAction
 		{
+			this.maximumSize = maximumSize;
 		}
 
 		public override void Apply(Vector.ODX201Rules.Context context)
@@ -33,11 +54,23 @@
                 return;
             }
 
+            var size = sizedefPhysSegment.GetSize();
+            string additionalInfo = null;
+
             // Zero also counts as invalid, so a SIZE of 0 is reported as well as a negative SIZE,
             // while a SIZE of 1 passes.
-            if (sizedefPhysSegment.GetSize() <= 0)
+            if (size <= 0)
             {
-                string additionalInfo = string.Format("SIZE '{0}' within SIZEDEF-PHYS-SEGMENT is not greater than zero", sizedefPhysSegment.GetSize());
+                additionalInfo = string.Format("SIZE '{0}' within SIZEDEF-PHYS-SEGMENT is not greater than zero", size);
+            }
+            // Without a maximum this comparison is never true.
+            else if (size > this.maximumSize)
+            {
+                additionalInfo = string.Format("SIZE '{0}' within SIZEDEF-PHYS-SEGMENT is greater than the maximum of {1}", size, this.maximumSize);
+            }
+
+            if (additionalInfo != null)
+            {
                 // The issue is anchored at the segment itself, with its file name and ODX-DB
                 // XPath, so the report points to the element that has the bad SIZE.
                 Issue iss = new Issue(
